The example's Main does everything in one long method: it builds the session, drives the screen, formats output and prints the collected messages. Output lines are built three different ways. Results go through Print, calls without a result write their own "done" line, and PerformTask assembles its line by hand. That makes the "name: value" format easy to break when a step is added. Please tidy this so every step line is formatted in one place, and so the session setup and message dump stand on their own. The printed output and the order of calls must stay exactly as they are today.

Main first checks that it has at least two arguments. It then creates a SessionManager, builds an HttpContext, gives it a writable in-process session holding the manager under "SessionManager", and makes it HttpContext.Current. After that it loads the screen type, casts the screen to IILBO, IContext and IIlboCallOut, and calls it step by step. Last, it reads the message entries back from the manager and prints them. Each part is straightforward, but all of it sits in one body, and the output side is where the repetition shows.

Every line the example prints has the shape "call: text". Print produces that shape for calls that return something, through Show. The two calls that return nothing, SetDataItem and SetContextValue, each follow the call with a hard-coded Console.WriteLine of "SetDataItem: done" or "SetContextValue: done". PerformTask writes its own "PerformTask: " prefix, because its text is two Show results joined by ", target URL ". The message count line writes "messages: " by hand too. So the separator ": " is spelled out in five places, and someone adding a void step would likely copy one of the hand-written lines.

My plan is to give the format one home. A small Report method takes the call name and an already-formatted text and writes call + ": " + text. Print then becomes Report(call, Show(result)), so results still go through Show and keep their quoting. A Done method takes the name and an Action, runs the action, then reports "done". PerformTask keeps its own text but hands it to Report. I considered having Print accept a preformatted string, but Print takes object and quotes any string it is given. Passing PerformTask's text through it would wrap the line in quotes and change the output. The raw Report is the honest split: Show decides how a value looks, and Report decides how a line looks.

Done runs the action before it reports, so a call that throws still prints no "done" line, exactly as today. The lambdas capture ilbo, context, controlID, eventDetails and eventName, which are ordinary locals and are not passed by ref, so capturing them is allowed. The ref items argument stays in the Print calls for the constructor callouts and is never captured.

The session plumbing is the next tangle. Main's own comment already describes it as one unit: the manager goes into a new, writable in-process session under "SessionManager". I am moving the AddHttpSessionStateToContext call and the Session assignment into an AttachSession method that takes the request and the manager. The HttpContext construction and the assignment to HttpContext.Current stay in Main. That keeps the comment about the context becoming current before any screen call true where it stands, and the ordering it depends on stays visible at the call site. The container arguments are the same: "example", a timeout of 20, new session, cookies, InProc and not read-only.

The message dump moves into PrintMessages(manager). The explanation of why the concrete Message cast is needed goes into that method's summary. Main keeps only a short reason for calling it last: the entries are read after every screen call, so they include everything reported during the run. The count line goes through Report with Convert.ToString of the count. For an int that gives the same digits as the string concatenation did. Each entry still prints as Show applied to every element, joined with ", ".

The comment above the call sequence also needs a sentence about output. Today it only describes the order of calls. After the change, the reader should learn there that each step prints one line and that calls without a result print "done". The old comment did not need this because the hand-written lines showed it.

Take the arguments btnSave and click with no third argument. Today eventDetails becomes "", SetDataItem receives "" and prints "SetDataItem: done". If PerformTask returns true with a null URL, it prints "PerformTask: True, target URL null". With no messages reported, the end is "messages: 0". After the change the same run prints the same lines: Done prints "SetDataItem: done", Report prints the PerformTask text unchanged, and PrintMessages prints "messages: 0". Now suppose a third argument "x" and a GetDataItem result of "x". Print still shows it as GetDataItem: "x" with the quotes, because the value still passes through Show before Report.

Nothing here changes what the screen sees. The calls happen in the same order with the same arguments, HttpContext.Current is set before the screen is created, the exit codes are still 1 and 0, and the usage text is untouched. The example is probably run only from the command line, so nothing else depends on its private helpers.

A test of this example would capture standard output for a fixed screen and compare it with the output before the refactor, line for line. It should pin down three things in particular: the two "done" lines, the PerformTask line with a null URL, and the count line followed by one line per message entry. Those are exactly the lines whose formatting moves.

@@ -35,10 +35,7 @@
             // reports reach this manager and are printed at the end.
             var manager = new SessionManager();
             var request = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(request, new HttpSessionStateContainer("example",
-                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
-                HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            request.Session["SessionManager"] = manager;
+            AttachSession(request, manager);
             HttpContext.Current = request;
 
             // Type.GetType with true throws if the type or its assembly cannot be found. The one
@@ -52,39 +49,57 @@
 
             // The construction callouts run first, then the three preprocess steps, then the data
             // item and the task. The item's value and the event details come from the same
-            // argument.
+            // argument. Each step prints one line; calls without a result print "done".
             Print("Constructor_Start", callOut.Constructor_Start(ref items));
             Print("Constructor_End", callOut.Constructor_End(ref items));
             Print("PreProcess1", ilbo.PreProcess1());
             Print("PreProcess2", ilbo.PreProcess2());
             Print("PreProcess3", ilbo.PreProcess3());
-            ilbo.SetDataItem("", controlID, 1, eventDetails);
-            Console.WriteLine("SetDataItem: done");
+            Done("SetDataItem", () => ilbo.SetDataItem("", controlID, 1, eventDetails));
             string targetURL;
             bool handled = ilbo.PerformTask(controlID, eventName, eventDetails, out targetURL);
-            Console.WriteLine("PerformTask: " + Show(handled) + ", target URL " + Show(targetURL));
+            Report("PerformTask", Show(handled) + ", target URL " + Show(targetURL));
             Print("GetDataItemInstances", ilbo.GetDataItemInstances("", controlID));
             Print("GetDataItem", ilbo.GetDataItem("", controlID, 1));
-            context.SetContextValue(controlID, eventName);
-            Console.WriteLine("SetContextValue: done");
+            Done("SetContextValue", () => context.SetContextValue(controlID, eventName));
             Print("GetContextValue", context.GetContextValue(controlID));
             Print("GetDisplayURL", ilbo.GetDisplayURL(""));
 
-            // This is read only after every call, so the list holds all messages reported during
-            // the run. The cast needs the concrete Message type, because IMessage has no way to
-            // read entries back.
+            // The messages are read only after every call, so they include all reported during
+            // the run.
+            PrintMessages(manager);
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the request a new, writable in-process session and puts the manager into it under
+        /// "SessionManager". The request is not made current here.
+        /// </summary>
+        private static void AttachSession(HttpContext request, SessionManager manager)
+        {
+            SessionStateUtility.AddHttpSessionStateToContext(request, new HttpSessionStateContainer("example",
+                new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
+                HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            request.Session["SessionManager"] = manager;
+        }
+
+        /// <summary>
+        /// Prints the number of messages the manager holds, then each message on its own line. The
+        /// cast needs the concrete Message type, because IMessage has no way to read entries back.
+        /// </summary>
+        private static void PrintMessages(SessionManager manager)
+        {
             IList<string[]> entries = ((Message)manager.GetMessageObject()).Entries;
-            Console.WriteLine("messages: " + entries.Count);
+            Report("messages", Convert.ToString(entries.Count));
             foreach (string[] entry in entries)
             {
                 Console.WriteLine(string.Join(", ", Array.ConvertAll(entry, Show)));
             }
-            return 0;
         }
 
         private static void Print(string call, object result)
         {
-            Console.WriteLine(call + ": " + Show(result));
+            Report(call, Show(result));
         }
 
         private static string Show(object value)
@@ -93,5 +108,18 @@
             // as null, and anything else goes through Convert.ToString, so true prints True.
             return value == null ? "null" : value is string ? "\"" + value + "\"" : Convert.ToString(value);
         }
+
+        private static void Done(string call, Action action)
+        {
+            // The call runs first, so a call that throws prints no line.
+            action();
+            Report(call, "done");
+        }
+
+        private static void Report(string call, string text)
+        {
+            // Every step line has this one shape; the text is written as given, without quoting.
+            Console.WriteLine(call + ": " + text);
+        }
     }
 }
